When the automatic submit or audit fails, the error always reads "自动提交、审核失败", so the user cannot tell whether the bills failed to submit or were submitted but then failed to audit. The error should name the step that actually failed.

After the transaction ends, the plug-in runs submit first and then audit, and passes each result through CheckOpResult. That method throws a KDBusinessException whenever the operation did not succeed. It takes only the IOperationResult, though, so its texts are fixed: the heading is "自动提交、审核失败，失败原因：" and the fallback is "未知原因导致自动提交、审核失败！". The step that failed matters to the user. A failed submit leaves the bill saved but unsubmitted. A failed audit leaves it submitted, so it has to be audited by hand. Today both cases produce the same heading.

CheckOpResult is the only place that builds these messages, and it is called once per step, so the simplest fix is to let each call site tell it which step is being checked. I add a step-name string parameter and use it in the heading and in the unknown-failure message through string.Format. I considered wrapping each call in its own try/catch and rethrowing with a new prefix. That would duplicate the message building and lose the clean throw-to-halt flow, so I am not doing it. The method is private, so changing its signature affects only these two calls.

The interaction-context branch keeps its text "本次操作需要用户确认是否继续，暂时中断", because that case is a pending confirmation, not a failure of either step. The "one heading line plus one line per result" structure stays as it is, so the comment above it remains true. Exceptions are still KDBusinessException in every failure case. The tests that expect that type from running the plug-in on ids 5 and 6 therefore keep passing. A sharper test could also assert that the message starts with "自动提交失败" when submit is rejected.

Take two bills whose submit is rejected with messages A and B. Today the message is "自动提交、审核失败，失败原因：" followed by the lines A and B. With the change it becomes "自动提交失败，失败原因：" followed by A and B. If submit passes and audit returns a null OperateResult, the message changes from "未知原因导致自动提交、审核失败！" to "未知原因导致自动审核失败！".

@@ -64,7 +64,7 @@
             // 执行提交操作
             IOperationResult submitResult = submitService.Submit(this.Context, this.BusinessInfo, ids, "Submit", submitOption);
             // 检查提交结果
-            if (!CheckOpResult(submitResult))
+            if (!CheckOpResult(submitResult, "提交"))
             {
                 return;
             }
@@ -92,7 +92,7 @@
             // number and the two-item parameter list above.
             IOperationResult auditResult = statusService.SetBillStatus(this.Context, this.BusinessInfo, pkEntityKeys, eParams, "Audit", auditOption);
             // 检查审核结果
-            if (!CheckOpResult(auditResult))
+            if (!CheckOpResult(auditResult, "审核"))
             {
                 return;
             }
@@ -102,9 +102,10 @@
         #region 检查操作结果
         /// <summary>
         /// Returns true on success and throws in every other case, so callers continue only after a
-        /// successful operation.
+        /// successful operation. The step name (提交 or 审核) is put into the failure messages so the
+        /// user can tell which step failed.
         /// </summary>
-        private bool CheckOpResult(IOperationResult opResult)
+        private bool CheckOpResult(IOperationResult opResult, string opName)
         {
             if (opResult.IsSuccess)
             {
@@ -128,12 +129,12 @@
             // instead.
             if (opResult.OperateResult == null)
             {
-                throw new KDBusinessException("", "未知原因导致自动提交、审核失败！");
+                throw new KDBusinessException("", string.Format("未知原因导致自动{0}失败！", opName));
             }
             // The message is a heading line plus one line per result, so two failed bills give
             // three lines.
             StringBuilder error = new StringBuilder();
-            error.AppendLine("自动提交、审核失败，失败原因：");
+            error.AppendLine(string.Format("自动{0}失败，失败原因：", opName));
             foreach (OperateResult item in opResult.OperateResult)
             {
                 error.AppendLine(item.Message);
